When the UDF tree places a field inside its folder, the rule for which folder level receives the field is written out twice, once for existing folders and once for new ones. State it once, so the two copies cannot drift apart. The resulting tree must stay the same.

For each folder segment, the loop extends folderPath and then branches on whether InsertedFolder already holds that path. Both branches repeat the same test, folderPath == Convert.ToChar(92) + undef.Folder, and then add treeNode to a folder node: the stored one in the first branch, the fresh one in the second. Placing the field is really a single step that belongs to the end of the path, yet it is spread through the code that creates folders. Anyone changing how a field lands in its folder has to change both copies.

The test is only a way of asking whether this is the last segment. The segments probably come from splitting undef.Folder on the same character; I should confirm that above the loop. If so, the path grows with every pass and equals the full folder path only on the final one. By then the path is always a key in InsertedFolder, either found there or just registered. So I can let the loop only create and link missing folders, and attach the field once afterwards through InsertedFolder[folderPath]. A helper wrapping the comparison would remove the repeated text but keep the decision in two branches, so I prefer moving the step out.

Writing S for the separator, take a field in "A" S "B" with no folders yet. Today S"A" is created without the field, then S"A"S"B" is created and receives it before being linked under "A". With the new lines both folders are created and linked first, and S"A"S"B" receives the field after the loop. For a second field in "A", today the existing branch matches S"A" and adds the field there; the new lines skip creation and add it to that same node.

Child order holds, because a newly created last folder has no other children when the field arrives. The branch for fields without a folder still adds to rootFolder. A test should pin down a nested folder, a reused folder, a field in a parent added after its subfolder exists, and a folder ending in the separator, checking that each field appears exactly once.

@@ -563,23 +563,14 @@
 							// Folder nodes are looked up by their path from the first segment, so
 							// folders of the same name under different parents stay apart.
 							folderPath += Convert.ToChar(92) + folder;
-							// A folder that already exists is reused; the field is attached only
-							// when this path is the field's full folder path, meaning the last
-							// segment.
-							if (InsertedFolder.ContainsKey(folderPath))
-							{
-								if (folderPath == Convert.ToChar(92) + undef.Folder)
-									((TreeNode)InsertedFolder[folderPath]).ChildNodes.Add(treeNode);
-							}
-							else
+							// A folder that already exists is reused; only missing ones are created.
+							if (!InsertedFolder.ContainsKey(folderPath))
 							{
 								TreeNode folderNode = new TreeNode(HttpUtility.HtmlEncode(folder));
 								folderNode.Expanded = false;
 								folderNode.ImageUrl = Images.UDF.Folder;
 								folderNode.SelectAction = TreeNodeSelectAction.Expand;
 								folderNode.Selected = false;
-								if (folderPath == Convert.ToChar(92) + undef.Folder)
-									folderNode.ChildNodes.Add(treeNode);
 								// The first segment hangs off the root folder; each deeper segment
 								// hangs off the node stored for the previous path.
 								if (previousFolder == "")
@@ -592,6 +583,9 @@
 							}
 							previousFolder = folderPath;
 						}
+						// folderPath is now the field's full folder path, and its node is always
+						// registered, so the field is attached to the innermost folder.
+						((TreeNode)InsertedFolder[folderPath]).ChildNodes.Add(treeNode);
 					}
 					else
 						rootFolder.ChildNodes.Add(treeNode);
